The controls editor throws away typed statements without a word. Cancel, Escape or the window's close button drops them, and so does OK in the system controls view. OK also closes as if it had saved when the table has no record to write to. Control statements can be long, so losing them by a stray key is costly.

Closing with unsaved text should offer to save, discard or stay. Where saving is not possible, it should warn before the text is lost. OK should report a missing record and stay open. Unchanged text closes without questions, and a project switch still closes at once.

The dialog has one place that writes, btnOK_Click, and every other way out of the window ends without writing. The comment in the project-change handler says as much: the Cancel path closes the dialog without writing. Nothing there compares the text box with what the table holds, so a user who types twenty lines and then hits Escape loses them with no question asked. The need is for the form to know whether it holds text that is stored nowhere.

The OK path has two quieter losses. For the System types the condition on m_dlgType is false, so the write is skipped, DialogResult becomes OK and the form closes, whatever has been typed in the text box. For the User types the write depends on cur.GetNext(). When the table has no row, that call returns false, the edit operation is still stopped normally, and the dialog closes with OK as though the text had been kept.

The way the window is used makes this worse. The EPANET menu opens it with Show, not ShowDialog, so it stays on screen while the user carries on in the application. An edit session may well end while text is half typed, and the comment in OnLoad says the OK button follows edit sessions. At that moment the text cannot be saved at all, and the user deserves to hear that before the window goes away.

I want the check in OnFormClosing. Putting a question in the Cancel handler is the obvious alternative, but the title bar's close button does not go through that handler, and OK in a System dialog would need its own copy. OnFormClosed is too late, since the form can no longer be kept open there. OnFormClosing sees all of these routes and can set e.Cancel, so one rule covers them.

To decide whether anything is unsaved, I keep the stored text in m_storedText and compare it with the text box. The Modified flag of the control is tempting, but it stays set when a user types a word and deletes it again, and then the question would be pointless. Comparing text gives the answer the user would give: if it reads the same as what is stored, there is nothing to lose.

The comparison needs care with line breaks. A rich text box hands back line feeds once its window handle exists, while text assigned earlier can come back as it was given. On a System dialog for simple controls the edited page starts hidden, so the handle probably does not exist when OnLoad takes its snapshot. I therefore pass both sides through NormalizeLineBreaks. Text loaded as "A\r\nB" is remembered as "A\nB", and a later reading of either form compares equal, so merely visiting the tab raises no question.

The snapshot belongs in OnLoad after the loading block, outside its try. Loading failures are swallowed there, and taking the snapshot afterwards records whatever the box really shows, even if that is nothing. I do not set it from the blob content directly, because then a failed or skipped load would leave the two out of step and an untouched window would ask about changes nobody made.

The question itself needs the same write that OK does, so I move the writing into SaveStatements, which returns whether it went through. It keeps the present order: create the operation, start editing, update the first row, stop editing, and on an exception abort and show the message. btnOK_Click then only turns a false result into DialogResult.None. I leave the creation of the edit operation where it is for every type, since its side effects still have to be checked and nothing here needs it moved.

For the empty table, SaveStatements notes whether a row was written. If none was and the text differs from m_storedText, it throws an InvalidOperationException inside the existing try, so the operation is aborted and the message appears through the same path as any other failure. If the text is unchanged, OK keeps closing as it does today; a user who only looked should not meet an error about a record they never needed.

In OnFormClosing the prompt depends on whether a save is possible, which means a User type with btnOK enabled. Then the choices are Yes, No and Cancel. Yes calls SaveStatements and sets DialogResult to OK, because the outcome is the same as pressing OK; a failed save keeps the form open. Otherwise there is only a warning that the text will be lost, with No as the default button so that a quick Enter does not discard it. Whenever the form stays open, DialogResult goes back to None so no stale Cancel or OK is left behind.

Two kinds of closing must not ask. A project switch sets m_discardOnClose before it performs the Cancel click, because the existing comment is explicit about not writing to the new project, and offering Yes there would invite exactly that. A Windows shutdown or a kill from the task manager arrives with a CloseReason other than UserClosing, and a message box would only hold it up. Both keep closing immediately as they do now.

Take a User dialog whose stored text is "LINK 12 CLOSED IF NODE 23 ABOVE 20", in an edit session. The user adds a second line and presses Escape. Today the form closes and the second line is gone. With the new behaviour the two texts differ, so the user is asked; Yes writes both lines and closes with OK, No closes as before, and Cancel returns to the text. If the same user removes the second line again first, the texts match and the form closes silently.

Now take a table with no rows, the text "RULE 1" typed into the empty box, and OK pressed. Today cur.GetNext() is false, StopEditing runs, and the dialog closes with OK although nothing holds the text. Under the new lines the missing row leads to the error message, the operation is aborted, and the window stays with "RULE 1" still in it. The user can copy the text, or close, decline to save and drop it knowingly.

Tests should pin down the routes rather than the wording: Cancel with unchanged text asks nothing; changed text is written on Yes, dropped on No and kept on Cancel; a System dialog with typed text warns on OK as well; a disabled OK button leads to the warning; a project switch closes without a question. One case should load text with "\r\n" breaks and visit the hidden page. The new messages are literals, because resource entries live in another file; they can probably move there when the texts are translated.

@@ -49,6 +49,16 @@
         /// </summary>
         private readonly fogEpanetControlsDialogType m_dlgType;        
 
+        /// <summary>
+        /// Text as last loaded or written, with uniform line breaks; the closing check compares
+        /// the text box with it.
+        /// </summary>
+        private string m_storedText = string.Empty;
+        /// <summary>
+        /// Set on a project switch, so that the dialog closes without asking about unsaved text.
+        /// </summary>
+        private bool m_discardOnClose;
+
         #endregion private read-only members
 
         #region designer members
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// User values open on the editable tab and let OK save; System values open on the
-        /// read-only tab, and OK then closes without writing.
+        /// read-only tab, and OK then closes without writing, after a warning if text was typed.
         /// </summary>
         public enum fogEpanetControlsDialogType { UserSimpleControls, SystemSimpleControls, UserRuleBasedControls, SystemRuleBasedControls };
 
@@ -135,6 +145,9 @@
         {
             // Routes a project switch through the Cancel path so the dialog closes without writing
             // to the new project.
+            // No question is asked either, because a save at this point could reach the wrong
+            // project.
+            m_discardOnClose = true;
             btnCancel.PerformClick();
         }
 
@@ -143,15 +156,59 @@
         #region private event handlers
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SaveStatements())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            // Reached when the write succeeded or was skipped; the dialog then closes with OK,
+            // unless the user decides to keep text that a System dialog can't save.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// True for the dialog types that write the edited text.
+        /// </summary>
+        private bool EditsUserControls
+        {
+            get
+            {
+                return m_dlgType == fogEpanetControlsDialogType.UserRuleBasedControls ||
+                    m_dlgType == fogEpanetControlsDialogType.UserSimpleControls;
+            }
+        }
+
+        /// <summary>
+        /// True when the text box differs from the text last loaded or written.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get { return NormalizeLineBreaks(rtbEdited.Text) != m_storedText; }
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // The text box may return other line breaks than it was given.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Writes the edited text for the User dialog types; the System types write nothing.
+        /// </summary>
+        /// <returns>False when the write failed; the error has then been shown.</returns>
+        private bool SaveStatements()
         {
             // The edit operation is created for every dialog type, though only the User types
             // start editing.
             var wsEdit = FOG.Common.FogWorkspaceEditingOperation.Create(m_editedfogElement.Workspace);
             try
             {
-                if (m_dlgType == fogEpanetControlsDialogType.UserRuleBasedControls ||
-                    m_dlgType == fogEpanetControlsDialogType.UserSimpleControls)
+                if (EditsUserControls)
                 {
+                    string text = rtbEdited.Text;
+                    bool written = false;
                     wsEdit.StartEditing();
                     // No filter is given, so the cursor covers the whole table, but only its first
                     // row receives the text.
@@ -160,25 +217,27 @@
                         if (cur.GetNext())
                         {
                             FOG.Common.GdbUtils.SetRowBlobValue(cur.CurrentRow,
-                                m_editedfogElement.Fields.FindESRIIndex(m_editedBlobFieldName), this.rtbEdited.Text);
+                                m_editedfogElement.Fields.FindESRIIndex(m_editedBlobFieldName), text);
                             cur.UpdateCurrent();
+                            written = true;
                         }
                     }
+                    // Typed text must not be dropped as if it had been saved.
+                    if (!written && HasUnsavedText)
+                        throw new InvalidOperationException("There is no record to store the control statements in.");
                     // Stopping here saves the edit under this message; on any exception the edit
                     // operation is aborted instead and the dialog stays open.
                     wsEdit.StopEditing(Properties.Resources.MESSAGE_CONTROLS_EDITOR_STATEMENTS_UPDATE);
+                    m_storedText = NormalizeLineBreaks(text);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 wsEdit.AbortEditing();
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.None;
-                return;
-            }
-            // Reached when the write succeeded or was skipped; the dialog then closes with OK.
-            DialogResult = DialogResult.OK;
-            Close();
+                return false;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -268,6 +327,9 @@
             }
             catch { }
 
+            // Whatever the text box shows now counts as stored, even if loading failed.
+            m_storedText = NormalizeLineBreaks(rtbEdited.Text);
+
             // Runs even if loading failed, so the OK button still follows edit sessions.
             try
             {
@@ -278,6 +340,39 @@
             catch { }
 
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned; a project switch or a shutdown is not.
+            if (e.Cancel || m_discardOnClose || e.CloseReason != CloseReason.UserClosing || !HasUnsavedText)
+                return;
+
+            bool close;
+            if (EditsUserControls && btnOK.Enabled)
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes to the control statements?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the dialog open, just as it does for OK.
+                bool saved = answer == DialogResult.Yes && SaveStatements();
+                if (saved)
+                    DialogResult = DialogResult.OK;
+                close = saved || answer == DialogResult.No;
+            }
+            else
+            {
+                close = MessageBox.Show(this,
+                    "The changes to the control statements cannot be saved and will be lost. Close anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+
+            if (!close)
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
